A level preview that arrives damaged stays broken in the level list for the rest of the session. If the server's data is valid base64 but not a loadable image, the resulting junk texture is cached and shown as if it were the real preview, and no later entry for that level asks again. If the data is not valid base64, the answer handler fails with an exception instead.

Only previews that really decode should be cached or shown. A bad one should leave the entry's current picture alone, leave a warning in the console naming the level id, and let the next entry for that level ask again.

The callback takes the data string from the answer, checks only that it is not empty, reads the id, and then goes straight through: it creates a 2x2 Texture2D, converts the base64, calls LoadImage, finishes the texture with Apply and the sampling settings, and stores it in levelsPreviewData under that id. Nothing between the empty check and the store asks whether the data was any good.

There are two ways for it to be bad, and they behave differently. LoadImage reports failure through its boolean return value, and that value is thrown away. After a failed load the Texture2D object still exists, with whatever Unity puts in it when it cannot read the bytes, so it goes into the dictionary like a real preview. The other case is text that is not base64 at all: Convert.FromBase64String throws a FormatException out of the delegate. Nothing is cached then, but the texture was already constructed one line earlier and nothing destroys it.

The first case is the more harmful one, because of how the cache is used. It is static, it outlives views and scenes, and only entries that find no cached texture ask the server. One damaged answer therefore settles the matter for that id: each later entry finds the junk texture and never makes a request. The plain assignment into the dictionary can also replace a good texture already held under that id with a junk one.

Take the string "AAAA". It is valid base64 for three zero bytes, which are no image. Today LoadImage returns false, Apply and the settings run anyway, and levelsPreviewData gains an entry for the id. With the new code the same string makes DecodePreview destroy the texture and return null, the callback logs a warning with the id and returns, and the dictionary is untouched. Now take "abc", whose length is not a multiple of four. Today it ends in a FormatException with a stray 2x2 texture left behind. Afterwards the conversion runs before any texture is created, the exception is caught, and the outcome is the same null, warning and return.

I want the decision made before the assignment to levelsPreviewData. The alternative is to let the junk in and have readers recognise it, but there is no reliable mark to look for: a size test would depend on what Unity does to a texture after a failed load, and each reader would need it. LevelEditor also reads this dictionary, testing ContainsKey before it indexes and removing entries by id. Keeping bad textures out means a key keeps meaning that a preview exists, and a missing key is something that code already checks for.

The decoding moves into a private static DecodePreview that returns either a finished texture or null. I could put the try block and the LoadImage check inside the delegate, but that is already deeply nested, and two separate failure exits there would be hard to follow. With one method, both kinds of bad data meet in a single null, and the callback needs one branch. The Apply call, the clamp mode, the trilinear filter and the aniso level of 9 go along with it, in the same order and with the same values, so a good preview comes out configured exactly as now.

I catch FormatException only. The callback has already excluded null and empty strings before it reaches the decoding, so a malformed string is the one failure I expect from the conversion, and anything else should still surface. On a failed load the texture has to be destroyed explicitly, because Unity objects are not freed just by dropping the C# reference. Destroy is inherited from Unity's Object and is static, so a static method can call it.

Catching the exception does remove something useful: today a malformed string at least makes noise in the console. If it simply vanished, a damaged preview would look the same as a level without one. That is why the callback logs a warning with the id, which also covers the failed load that currently passes without any complaint from this code. I leave out the data itself, since it may be long and says little to a reader.

I am not adding a retry. If the stored preview is permanently damaged, an immediate second request would fetch the same thing. Leaving the cache empty is enough: the next entry created for that level asks again, and it picks up a corrected preview if there is one. The cost is one request per new entry for a level whose preview stays bad, which I accept. The file comment says that data is decoded and cached without any condition, so it has to change, and the summary on the dictionary should state the new rule.

A test should feed the callback three answers: a small valid PNG, "AAAA" and "abc". The first should leave a texture with the image's own dimensions under the id. The other two should leave no key, throw nothing, and produce the warning. One more case is worth pinning down: with a good texture already stored under an id, a bad answer for that id must leave that same texture in place.

@@ -2,8 +2,9 @@
  * Fills one entry of the level list with labelled rows for a server level and shows that level's
  * preview image. Previews are cached in a static dictionary keyed by server id and shared by every
  * entry, so only entries that find no cached texture ask the server. When an answer arrives, its
- * base64 data is decoded into a texture and cached. The texture is then applied if this entry
- * still exists and still shows that id.
+ * base64 data is decoded into a texture. If that works, the texture is cached, and then applied if
+ * this entry still exists and still shows that id. Data that is not valid base64 or not an image is
+ * dropped with a warning, so the next entry for that level asks the server again.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 {
 	/// <summary>
 	/// Static, so cached textures outlive any single view and scene. Nothing shown removes entries.
+	/// Only previews that decoded into an image are stored, because a stored texture keeps every
+	/// later view of that level from asking the server.
 	/// </summary>
 	public static Dictionary<int, Texture2D> levelsPreviewData = new Dictionary<int, Texture2D>();
 	/// <summary>
@@ -52,17 +55,14 @@
 					if (!string.IsNullOrEmpty(previewData))
 					{
 						int id = answer.GetHashtable("response").GetInt("id");
-						// The 2x2 size is only a placeholder, since LoadImage resizes the texture
-						// to the decoded image.
-						Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                        byte[] decoded = Convert.FromBase64String(previewData);
-						texture.LoadImage(decoded);
-						// Dropping the CPU-side copy saves memory, but the pixels can no longer be
-						// read back from script.
-						texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
-						texture.wrapMode = TextureWrapMode.Clamp;
-						texture.filterMode = FilterMode.Trilinear;
-						texture.anisoLevel = 9;
+						Texture2D texture = DecodePreview(previewData);
+						if (texture == null)
+						{
+							// Leaves the cache and the shown preview as they are, so a later entry
+							// can still get a proper preview for this level.
+							Debug.LogWarning("Preview of level " + id + " could not be decoded.");
+							return;
+						}
 						// Cached under the id from the answer rather than the requested one, and
 						// the check below applies it only when it matches this view.
 						levelsPreviewData[id] = texture;
@@ -73,6 +73,40 @@
 					}
 				}));
 		}
+	}
+
+	/// <summary>
+	/// Turns the base64 data of an answer into a texture that is ready to be shown. Returns null if
+	/// the data is not valid base64 or does not hold an image that Unity can load.
+	/// </summary>
+	static Texture2D DecodePreview(string previewData)
+	{
+		byte[] decoded;
+		try
+		{
+			decoded = Convert.FromBase64String(previewData);
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+
+		// The 2x2 size is only a placeholder, since LoadImage resizes the texture to the decoded
+		// image.
+		Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+		if (!texture.LoadImage(decoded))
+		{
+			// Unity does not free a texture just because nothing refers to it any more.
+			Destroy(texture);
+			return null;
+		}
+		// Dropping the CPU-side copy saves memory, but the pixels can no longer be read back from
+		// script.
+		texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
+		texture.wrapMode = TextureWrapMode.Clamp;
+		texture.filterMode = FilterMode.Trilinear;
+		texture.anisoLevel = 9;
+		return texture;
 	}
 
 	void AddParameter(string parameterName, object value)
